In the ippi declarations, the plain per-pixel calls (arithmetic, alpha compositing, conversion, copying, set, threshold and transpose) each spell the native function's name twice, once in the import attribute and once as the method name. The two spellings always agree, so the second says nothing, yet a slip in it would compile and could quietly bind to the wrong function. Each of these names should be stated once. Signatures, library and native functions called must stay as they are, and the class description should say how the names are resolved. The filter, transform, resize, norm and memory declarations are out of scope.

Every declaration in these groups carries an attribute such as `[DllImport(libname, EntryPoint = "ippiAddC_32f_C1IR")]`, directly above a method that is itself called `ippiAddC_32f_C1IR`. I compared the string with the method name for each of the 31 declarations concerned, and they match character for character. `EntryPoint` exists to map a managed name onto a different native one, and none of these methods needs that, so the string is pure repetition.

The repetition is more than noise, because the compiler never compares the string with the method name. The names are long and differ by a letter or two: `C1R` against `C1IR`, `Sub` against `SubC`, `8u_C1R` against `8u_C4R`. New entries here tend to start as a copy of the one above, and then two places have to be corrected. If only the method name is corrected, the program builds and calls the neighbour's native function.

The arithmetic group shows how bad that could be. `ippiAdd_32f_C1R` and `ippiSub_32f_C1R` take exactly the same parameters: three float pointers with their steps, and a size. If the subtraction ever carried the addition's string, operands 5 and 3 would come back as 8 rather than a difference of magnitude 2. The native call would have no reason to report an error, since its arguments are perfectly valid. The strings are correct today, so this is a trap for the next edit and not a present fault.

When `EntryPoint` is left out, `DllImport` uses the method's own name as the name to import. That makes the string unnecessary here, so the attribute can shrink to `[DllImport(libname)]`. The method name then becomes the single statement of which function is bound, and a subtraction declared as `ippiSub_32f_C1R` cannot point at the addition.

Take two concrete calls. `ippiAddC_32f_C1IR(value, (Ipp32f*)pSrcDst, srcDstStep, roiSize)` currently looks up `ippiAddC_32f_C1IR` in `ippi-8.0.dll`, because the string says so; afterwards it looks up the same name in the same library, because the method is called that. `ippiCopy_8u_C4R` likewise resolves to `ippiCopy_8u_C4R` both before and after. No character set or exact-spelling option is given in either form, so the runtime's lookup rules are the same too.

I considered keeping the argument and writing it with `nameof`. That would stop the two spellings drifting apart, but each attribute would still repeat the name and a copied line could still refer to the wrong method. Shortening the managed names and keeping the strings would give `EntryPoint` a real purpose, but the image-processing implementation calls these methods by their full native names, so it would break callers for the sake of taste. Dropping the argument is the smallest step that removes the duplication and leaves every call site alone.

There is one trade-off to accept. With an explicit string, someone could rename a method in C# and still reach the same native function. Without it, a rename changes what is looked up, and the mistake appears as an `EntryPointNotFoundException` on the first call, or as a call to another function if the new name also exists in the library. I prefer that to a silent mismatch, but it should not be a surprise, so the class summary gains a sentence saying that a declaration without an `EntryPoint` binds to the native function of the same name. The wording also stays true for the declarations that keep the argument.

I am limiting this to the calls that work directly on pixel data: add, subtract, multiply, divide, square root, alpha compositing, type conversion, plain and border copies, set, threshold and transpose. The neighbours in the convolution, Fourier, filter, resize, wavelet, norm and memory families keep their explicit strings. Mixing the two forms in one class is legal and harmless, since each attribute is resolved on its own, and the summary sentence covers both. The boundary follows whole operation families, so no family is left half converted.

Nothing in the signatures moves. Pointer types, parameter order, the `IppStatus` return type and `libname` are all retained, so callers compile as they do now and get the same status codes from the same functions. Marshalling depends on the signature and the remaining attribute settings, and neither changes. I also leave the parameter names alone, because renaming them is a separate matter and could disturb any caller that uses named arguments.

A useful test needs no image data for the main point: reflect over these methods, read their `DllImportAttribute`, and assert that the reported entry point equals the method name and the library equals `libname`. That attribute reports the method name even when the argument is omitted, so the test holds before and after. Where the native library is available, a small smoke test would complement it: fill a 2 by 2 float image with 5 using `ippiSet_32f_C1R`, add 3 through `ippiAddC_32f_C1IR`, and expect 8 in every pixel.

@@ -7,22 +7,23 @@
 namespace ipp {
     /// <summary>
     /// The native ippi entry points the image process implementation calls, declared with the
-    /// argument types it passes.
+    /// argument types it passes. A declaration without an EntryPoint binds to the native
+    /// function of the same name.
     /// </summary>
     internal unsafe partial class ippi
     {
         internal const string libname = "ippi-8.0.dll";
 
-        [DllImport(libname, EntryPoint = "ippiAddC_32f_C1IR")]
+        [DllImport(libname)]
         public static extern IppStatus ippiAddC_32f_C1IR(float p0, float* p1, int p2, IppiSize p3);
 
-        [DllImport(libname, EntryPoint = "ippiAdd_32f_C1IR")]
+        [DllImport(libname)]
         public static extern IppStatus ippiAdd_32f_C1IR(float* p0, int p1, float* p2, int p3, IppiSize p4);
 
-        [DllImport(libname, EntryPoint = "ippiAdd_32f_C1R")]
+        [DllImport(libname)]
         public static extern IppStatus ippiAdd_32f_C1R(float* p0, int p1, float* p2, int p3, float* p4, int p5, IppiSize p6);
 
-        [DllImport(libname, EntryPoint = "ippiAlphaComp_8u_AC4R")]
+        [DllImport(libname)]
         public static extern IppStatus ippiAlphaComp_8u_AC4R(byte* p0, int p1, byte* p2, int p3, byte* p4, int p5, IppiSize p6, IppiAlphaType p7);
 
         [DllImport(libname, EntryPoint = "ippiConvGetBufferSize")]
@@ -31,31 +32,31 @@
         [DllImport(libname, EntryPoint = "ippiConv_32f_C1R")]
         public static extern IppStatus ippiConv_32f_C1R(float* p0, int p1, IppiSize p2, float* p3, int p4, IppiSize p5, float* p6, int p7, IppEnum p8, byte* p9);
 
-        [DllImport(libname, EntryPoint = "ippiConvert_32f8u_C1R")]
+        [DllImport(libname)]
         public static extern IppStatus ippiConvert_32f8u_C1R(float* p0, int p1, byte* p2, int p3, IppiSize p4, IppRoundMode p5);
 
-        [DllImport(libname, EntryPoint = "ippiConvert_8u32f_C1R")]
+        [DllImport(libname)]
         public static extern IppStatus ippiConvert_8u32f_C1R(byte* p0, int p1, float* p2, int p3, IppiSize p4);
 
-        [DllImport(libname, EntryPoint = "ippiCopyConstBorder_32f_C1R")]
+        [DllImport(libname)]
         public static extern IppStatus ippiCopyConstBorder_32f_C1R(float* p0, int p1, IppiSize p2, float* p3, int p4, IppiSize p5, int p6, int p7, int p8);
 
-        [DllImport(libname, EntryPoint = "ippiCopyReplicateBorder_16u_C1R")]
+        [DllImport(libname)]
         public static extern IppStatus ippiCopyReplicateBorder_16u_C1R(ushort* p0, int p1, IppiSize p2, ushort* p3, int p4, IppiSize p5, int p6, int p7);
 
-        [DllImport(libname, EntryPoint = "ippiCopyReplicateBorder_32f_C1R")]
+        [DllImport(libname)]
         public static extern IppStatus ippiCopyReplicateBorder_32f_C1R(float* p0, int p1, IppiSize p2, float* p3, int p4, IppiSize p5, int p6, int p7);
 
-        [DllImport(libname, EntryPoint = "ippiCopyWrapBorder_32s_C1R")]
+        [DllImport(libname)]
         public static extern IppStatus ippiCopyWrapBorder_32s_C1R(int* p0, int p1, IppiSize p2, int* p3, int p4, IppiSize p5, int p6, int p7);
 
-        [DllImport(libname, EntryPoint = "ippiCopy_32f_C1R")]
+        [DllImport(libname)]
         public static extern IppStatus ippiCopy_32f_C1R(float* p0, int p1, float* p2, int p3, IppiSize p4);
 
-        [DllImport(libname, EntryPoint = "ippiCopy_8u_C1R")]
+        [DllImport(libname)]
         public static extern IppStatus ippiCopy_8u_C1R(byte* p0, int p1, byte* p2, int p3, IppiSize p4);
 
-        [DllImport(libname, EntryPoint = "ippiCopy_8u_C4R")]
+        [DllImport(libname)]
         public static extern IppStatus ippiCopy_8u_C4R(byte* p0, int p1, byte* p2, int p3, IppiSize p4);
 
         [DllImport(libname, EntryPoint = "ippiDFTFwd_CToC_32fc_C1R")]
@@ -82,13 +83,13 @@
         [DllImport(libname, EntryPoint = "ippiDFTInv_PackToR_32f_C1R")]
         public static extern IppStatus ippiDFTInv_PackToR_32f_C1R(float* p0, int p1, float* p2, int p3, IppiDFTSpec_R_32f* p4, byte* p5);
 
-        [DllImport(libname, EntryPoint = "ippiDivC_32f_C1IR")]
+        [DllImport(libname)]
         public static extern IppStatus ippiDivC_32f_C1IR(float p0, float* p1, int p2, IppiSize p3);
 
-        [DllImport(libname, EntryPoint = "ippiDiv_32f_C1IR")]
+        [DllImport(libname)]
         public static extern IppStatus ippiDiv_32f_C1IR(float* p0, int p1, float* p2, int p3, IppiSize p4);
 
-        [DllImport(libname, EntryPoint = "ippiDiv_32f_C1R")]
+        [DllImport(libname)]
         public static extern IppStatus ippiDiv_32f_C1R(float* p0, int p1, float* p2, int p3, float* p4, int p5, IppiSize p6);
 
         [DllImport(libname, EntryPoint = "ippiFilterBilateralGetBufSize_8u_C1R")]
@@ -157,16 +158,16 @@
         [DllImport(libname, EntryPoint = "ippiMalloc_8u_C1")]
         public static extern byte* ippiMalloc_8u_C1(int p0, int p1, out int p2);
 
-        [DllImport(libname, EntryPoint = "ippiMulC_32f_C1IR")]
+        [DllImport(libname)]
         public static extern IppStatus ippiMulC_32f_C1IR(float p0, float* p1, int p2, IppiSize p3);
 
-        [DllImport(libname, EntryPoint = "ippiMulC_32f_C1R")]
+        [DllImport(libname)]
         public static extern IppStatus ippiMulC_32f_C1R(float* p0, int p1, float p2, float* p3, int p4, IppiSize p5);
 
-        [DllImport(libname, EntryPoint = "ippiMul_32f_C1IR")]
+        [DllImport(libname)]
         public static extern IppStatus ippiMul_32f_C1IR(float* p0, int p1, float* p2, int p3, IppiSize p4);
 
-        [DllImport(libname, EntryPoint = "ippiMul_32f_C1R")]
+        [DllImport(libname)]
         public static extern IppStatus ippiMul_32f_C1R(float* p0, int p1, float* p2, int p3, float* p4, int p5, IppiSize p6);
 
         [DllImport(libname, EntryPoint = "ippiNormRel_L1_8u_C1R")]
@@ -184,37 +185,37 @@
         [DllImport(libname, EntryPoint = "ippiResizeLanczos_32f_C1R")]
         public static extern IppStatus ippiResizeLanczos_32f_C1R(float* p0, int p1, float* p2, int p3, IppiPoint p4, IppiSize p5, IppiBorderType p6, float* p7, IppiResizeSpec_32f* p8, byte* p9);
 
-        [DllImport(libname, EntryPoint = "ippiSet_32f_C1R")]
+        [DllImport(libname)]
         public static extern IppStatus ippiSet_32f_C1R(float p0, float* p1, int p2, IppiSize p3);
 
-        [DllImport(libname, EntryPoint = "ippiSqrt_32f_C1R")]
+        [DllImport(libname)]
         public static extern IppStatus ippiSqrt_32f_C1R(float* p0, int p1, float* p2, int p3, IppiSize p4);
 
-        [DllImport(libname, EntryPoint = "ippiSubC_32f_C1IR")]
+        [DllImport(libname)]
         public static extern IppStatus ippiSubC_32f_C1IR(float p0, float* p1, int p2, IppiSize p3);
 
-        [DllImport(libname, EntryPoint = "ippiSubC_32f_C1R")]
+        [DllImport(libname)]
         public static extern IppStatus ippiSubC_32f_C1R(float* p0, int p1, float p2, float* p3, int p4, IppiSize p5);
 
-        [DllImport(libname, EntryPoint = "ippiSub_32f_C1IR")]
+        [DllImport(libname)]
         public static extern IppStatus ippiSub_32f_C1IR(float* p0, int p1, float* p2, int p3, IppiSize p4);
 
-        [DllImport(libname, EntryPoint = "ippiSub_32f_C1R")]
+        [DllImport(libname)]
         public static extern IppStatus ippiSub_32f_C1R(float* p0, int p1, float* p2, int p3, float* p4, int p5, IppiSize p6);
 
-        [DllImport(libname, EntryPoint = "ippiThreshold_LTValGTVal_32f_C1IR")]
+        [DllImport(libname)]
         public static extern IppStatus ippiThreshold_LTValGTVal_32f_C1IR(float* p0, int p1, IppiSize p2, float p3, float p4, float p5, float p6);
 
-        [DllImport(libname, EntryPoint = "ippiThreshold_LTValGTVal_32f_C1R")]
+        [DllImport(libname)]
         public static extern IppStatus ippiThreshold_LTValGTVal_32f_C1R(float* p0, int p1, float* p2, int p3, IppiSize p4, float p5, float p6, float p7, float p8);
 
-        [DllImport(libname, EntryPoint = "ippiThreshold_LT_32f_C1IR")]
+        [DllImport(libname)]
         public static extern IppStatus ippiThreshold_LT_32f_C1IR(float* p0, int p1, IppiSize p2, float p3);
 
-        [DllImport(libname, EntryPoint = "ippiTranspose_32f_C1R")]
+        [DllImport(libname)]
         public static extern IppStatus ippiTranspose_32f_C1R(float* p0, int p1, float* p2, int p3, IppiSize p4);
 
-        [DllImport(libname, EntryPoint = "ippiTranspose_8u_C1R")]
+        [DllImport(libname)]
         public static extern IppStatus ippiTranspose_8u_C1R(byte* p0, int p1, byte* p2, int p3, IppiSize p4);
 
         [DllImport(libname, EntryPoint = "ippiWTFwdFree_32f_C1R")]
